A repeated motion path can only restart. Once a pass reaches its end, the next one begins again at the start, so any path that does not end where it began jumps visibly on every loop. Swaying or bobbing motions need the return trip written out by hand as extra segments with mirrored easing.

Let a path optionally run back and forth, with every second pass retracing the one before, and the motion resting where its final pass ends. Callers should also be able to ask for that resting value for a given loop count. Paths that do not opt in must behave exactly as today.

The repetition lives in a small loop inside getCurrentRelVal. While reltick is past the length of the path and passes remain, it subtracts one full length and counts loop_num down. What is left is a position inside one pass, and that position is always read from the front. Nothing records which pass we are in, so every pass is necessarily identical.

That is where the jump comes from. Take a path that goes to 10 over 100 ticks and then to 20 over 50 more, both with an accel of 0, so its length is 150. At tick 150 the value is 20. At tick 151 with loop_num 2, the loop leaves reltick at 1, which evaluates to 0.1. For a sway that is a snap back, not a movement.

A caller can work around it today by adding mirrored segments, but each one needs its accel inverted to look right, and two passes then count as one loop. The class already knows the whole path and can read it at any tick, so retracing is just a matter of reading the same pass at the length minus the position. That also mirrors the easing for free, because the same curve is sampled in the opposite order. I prefer this to generating reversed segments, which would change what the last value and the last tick mean.

The choice could be a third argument to getCurrentRelVal, next to loop_num. I would rather keep it on the object, set through setAlternate, because the question of where the motion rests depends on it too, and two calls that each take the flag could disagree. It defaults to false, so existing callers keep their signatures and their results.

In the loop I add a local reversed flag that flips with each subtracted length, but only when alternation is on. After the loop, a reversed pass replaces reltick with getLastRelTick() minus reltick. For the same path at tick 151 with loop_num 2, the present lines give 0.1, while an alternating path reads tick 149 and gives 19.8, which continues smoothly from 20. At tick 200 the present result is 5, and the alternating one is 10, because it reads tick 100 on the way back.

The hold at the end needs the same care. Today, when ticks remain after all passes are used up, the method returns getLastRelVal(). At tick 400 with loop_num 2, that is 20. With alternation the second pass finishes at the beginning, so the right answer is the start value, 0 here. With loop_num 3, tick 400 lands at position 100 of a third, forward pass and gives 10 in both modes.

The start value is not always 0. A first segment with no duration places the value immediately, and character positions are set up in this way, with a duration of 0. Retracing such a path must come back to that placed value rather than slide to 0. getStartRelVal therefore returns the first relval when the first end tick is not above 0, and 0 otherwise. An empty path also yields 0, matching getLastRelVal().

Callers need the resting value as well. The layer motion code takes its final position from getLastRelVal() and its duration from the last tick multiplied by the loop count. The duration stays correct, since a backward pass takes as long as a forward one, but the final position would be wrong for an even number of alternating passes. I leave getLastRelVal() meaning the last target of the path and add getEndRelVal, which takes the loop count. That caller would have to move to it if it ever turns alternation on.

The boundaries line up without special cases. The loop compares with a strict greater-than, so tick 150 still belongs to the first pass and gives 20, and tick 300 with loop_num 2 is position 150 of the backward pass, read as tick 0, the same value the hold returns afterwards. A loop_num of 0 becomes 9999999, an odd count, so getEndRelVal(0) returning the last value agrees with what the evaluation would eventually hold. A path of zero length still walks through all its remaining passes when reltick is above 0. That is existing behaviour, and I leave it alone.

Tests should pin the default first: ticks 151, 200 and 400 with loop_num 2 still give 0.1, 5 and 20. With alternation on, the same ticks give 19.8, 10 and 0, within a float tolerance. I would add a path whose first segment has no duration, checking that an even count rests on the placed value, and check that getEndRelVal matches getCurrentRelVal well past the end for loop counts 1, 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Holds a piecewise path of target values at cumulative ticks and evaluates it at a given tick,
  * easing each segment by its own acceleration and repeating the whole path a set number of times.
+ * Each repeat restarts the path, or retraces the previous pass when alternation is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		}
 
 		List<Vals> vals_ = new List<Vals>();
+
+		// When true, every second pass of a repeated path runs from its end back to its start.
+		bool alternate_ = false;
 
 		/// <summary>
 		/// Tick is a duration added to the previous end tick: addPath(10, 100, 0) then addPath(20,
@@ -38,6 +42,16 @@
 			vals_.Add(val);
 		}
 
+		/// <summary>
+		/// Chooses how the path repeats: false (the default) restarts it on every pass, true makes
+		/// every second pass retrace the path backwards, easing included. Each pass counts as one
+		/// loop and takes the same number of ticks in either direction.
+		/// </summary>
+		public void setAlternate(bool alternate)
+		{
+			alternate_ = alternate;
+		}
+
 		public float getLastRelVal()
 		{
 			if (vals_.Count == 0)
@@ -46,6 +60,34 @@
 			}
 
 			return vals_[vals_.Count - 1].relval;
+		}
+
+		/// <summary>
+		/// Returns the value the path rests on after loop_num passes. This is the last value,
+		/// except that an even number of alternating passes ends back on the start value.
+		/// </summary>
+		public float getEndRelVal(int loop_num)
+		{
+			if (alternate_ && loop_num > 0 && loop_num % 2 == 0)
+			{
+				return getStartRelVal();
+			}
+
+			return getLastRelVal();
+		}
+
+		/// <summary>
+		/// The path starts from value 0, unless its first segment has no duration and so places the
+		/// value immediately.
+		/// </summary>
+		float getStartRelVal()
+		{
+			if (vals_.Count == 0 || vals_[0].reltick > 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return vals_[0].relval;
 		}
 
 		public float getLastRelTick()
@@ -90,18 +132,29 @@
 			// 0 means loop practically forever; otherwise the path plays loop_num times, then the
 			// last value holds. With a length of 150 and reltick 400, loop_num 3 evaluates tick
 			// 100, while loop_num 2 stops at 250 and returns the last value.
+			// When alternating, every second pass is read backwards, so reltick 200 evaluates tick
+			// 100 instead of 50, and an even loop_num holds the start value instead of the last.
 			if (loop_num == 0)
 			{
 				loop_num = 9999999;
 			}
+			bool reversed = false;
 			while (reltick > getLastRelTick() && loop_num > 1)
 			{
 				loop_num--;
 				reltick -= getLastRelTick();
+				if (alternate_)
+				{
+					reversed = !reversed;
+				}
 			}
 			if (reltick > getLastRelTick())
 			{
-				return getLastRelVal();
+				return reversed ? getStartRelVal() : getLastRelVal();
+			}
+			if (reversed)
+			{
+				reltick = getLastRelTick() - reltick;
 			}
 
 			// 何番目の補間データかを決める
